Setting up the WIP control a second time, for example to switch view type or data objects, leaves it answering every toolbar click and list event twice. The host then gets duplicate release, date and refresh notifications, and the list's own toolbar items are added again. A repeated Initialize should behave like the first: each child action reaches the host exactly once, nothing is relayed while the list and toolbar are being set up again, and the extra toolbar items appear only once. Host subscriptions must survive. Once the control is disposed, it should stop relaying child activity altogether.

The control sits between a host and two children, a list view and a toolbar, and its main job is to pass on what the children report. The relays are set up in InitializeControls, which runs on every call to Initialize. It subscribes fifteen handlers on the list view and five on the toolbar, all with a bare +=, and nothing ever takes them off again. The comment on Initialize admits the consequence: a second call makes each child event arrive more than once.

The cause is simple. A .NET event keeps every delegate added to it, including equal ones. After two calls to Initialize, ReleaseToComplete on the list view holds OnMarkAsComplete twice, and a single raise runs it twice. After n calls it runs n times. The child controls themselves are created once in the constructor, so the old subscriptions do not disappear with an old instance; they pile up on the same one.

Take one concrete sequence. The host calls Initialize with one view type and later calls it again with another. The user clicks the move-up button once. Under the present lines MoveUpClick holds baseToolBarControl1_MoveUpClick twice, so the handler runs twice and the selection probably moves two places instead of one. Under the new lines the old subscription goes before the new one is made, the event holds one entry, and one click gives one move.

The same sequence with a list event is worse, because it reaches the host. A change of completion date raised once by the list view runs OnChangeCompletion twice today, so a host subscribed once to ChangeCompletion is presumably told twice about the same items and date. For releases to complete that could mean the same work being released twice. With the new lines the count is one, whether Initialize has run once or five times.

The obvious small fix is a flag that wires the events only on the first call. I decide against it because of timing. On the first call the list view is initialized before any of its events are wired, so whatever it raises during its own set-up never gets out. With a wire-once flag the handlers would already be in place during the second set-up, and a ChangeView raised in the middle of it would reach the host with a half-prepared list. The repeat would still differ from the first call.

So I detach everything first, initialize the children, and then attach again. Removing a delegate that is not subscribed does nothing, so the first call needs no special case and no state has to record whether the handlers are attached. The existing sequence stays: list view set-up, list view events, toolbar set-up, toolbar events, button visibility, cached view, toolbar items. On a first call the outcome is therefore what it is today.

Removal works because two delegates are equal when they have the same target and method. Writing `-= new ReleaseToCompleteEventHandler(OnMarkAsComplete)` removes the entry added earlier by an equal expression, so I need not keep the delegate objects. The real risk is that the two lists drift apart, with an event attached but never detached. I put each detach method right after its attach method, in the same order and under the same group comments, so a missing line is easy to spot.

Grouping the list view events by concern, namely item changes, then view and sorting, then filtering and searching, changes no behaviour. They are separate events, and the order in which different events are subscribed has no influence on when they fire. No event gets two different handlers here, so there is no call order within an event to preserve either.

The extra toolbar items need a different treatment. AddItems is called with the result of GetToolStripItems each time, and I use no counterpart that takes items away. A small flag, set only after AddItems returns, keeps them from being added twice. If the list view builds fresh items on each Initialize, the toolbar goes on showing the first set. Since the list view instance is the same, those items probably still act on it, but that has to be checked.

The cached view needs no new handling beyond its place in the sequence. It is read from the list view after set-up, so a ChangeView that went unheard during the detached period does not leave m_oView stale. The four visibility calls move into a method of their own; they simply set buttons visible and can be repeated freely.

Disposal is the other end of the same lifetime. Today Dispose only disposes the components container and calls the base, so the relays are still attached while the base class disposes the children. If a child raises something during its teardown, a host that is itself closing would hear it. Detaching at the start of the disposing branch settles that. The two report relays are subscribed when the control is constructed and not in Initialize, so Dispose removes them separately, and Initialize leaves them alone. A second Dispose is harmless, because removing absent handlers is a no-op.

One consequence deserves attention: if a child's Initialize throws on a repeated call, that child's handlers, and those of any child not yet reached, stay off until a later call succeeds. I accept this. A control whose set-up failed should not go on relaying from a half-configured child, and the exception still reaches the caller exactly as it does now. Re-attaching in a finally block would hide the failure behind a control that looks alive.

For callers nothing changes in shape. Initialize keeps its signature, and the public events are never touched, so a host subscribes once and stays subscribed across later calls. The parent schedules control constructs this control, sets its ViewType and calls SetFocusItems, and none of that depends on the wiring. Whether any host already compensates for duplicates by avoiding a second Initialize is still to be checked, but such a host keeps working. Whether the children tolerate repeated set-up internally is their own matter and also worth a look.

A test should call Initialize twice, subscribe a counter to the public events, raise each child event once, and expect a count of one for each. It should run through all twenty events, because a forgotten detach line shows up only for the event concerned. It should also check that the list's items sit on the toolbar once, that View matches the list view's view after the second call, that a ChangeView raised during the second set-up does not reach the host, and that nothing is relayed after Dispose, the report buttons included.

@@ -6,7 +6,9 @@
  * application, inventory, data-access and configuration objects, sets up both children with them,
  * wires the handlers and applies the permission that controls the Complete button. The active view
  * is cached in m_oView and updated on view changes and list refreshes, while the public methods
- * mostly forward to the list view.
+ * mostly forward to the list view. Initialize may be called again with other objects: the child
+ * handlers are detached first and attached again afterwards, so each child event is relayed
+ * exactly once. Dispose detaches them for good.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +58,9 @@
 		#region Custom Events
 
 		/// <summary>
-		/// Public events re-raised from the child controls; a host subscribes to these after
-		/// calling Initialize.
+		/// Public events re-raised from the child controls; a host subscribes to these once, after
+		/// the first call to Initialize. Later calls to Initialize leave its subscriptions in
+		/// place.
 		/// </summary>
 		public event SearchFilterEventHandler SearchAgain;
 		public event ChangeViewEventHandler ChangeView;
@@ -100,6 +103,12 @@
         /// </summary>
         private AssemblyStatus m_eCurrentStatus;
 
+        /// <summary>
+        /// Whether the list view's own menu items are already on the toolbar; they are added by
+        /// the first Initialize only, so a repeated call does not show them twice.
+        /// </summary>
+        private bool m_bToolStripItemsAdded = false;
+
         #endregion
 
 		#region Constructors
@@ -119,10 +128,18 @@
         #region Protected Methods
 
 
+        /// <summary>
+        /// The relays are detached before the base class disposes the children, so nothing they
+        /// raise during their teardown reaches the host.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                DetachListViewEvents();
+                DetachToolBarEvents();
+                DetachReportEvents();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -139,9 +156,10 @@
 
         /// <summary>
         /// All fields are assigned before InitializeControls, which reads them, and SetUserSecurity
-        /// runs after the toolbar has been initialized. Calling this more than once adds another
-        /// handler to each child event with +=, so each child event would be relayed more than
-        /// once.
+        /// runs after the toolbar has been initialized. This may be called again to give the
+        /// control other objects or another view type: both children are set up anew, each child
+        /// event is still relayed once, and nothing is relayed from a child while it is being set
+        /// up. If a child's set-up throws, its events stay detached until a later call succeeds.
         /// </summary>
         public void Initialize(ZALDETIA.ApplicationObject.clsApplicationObject ClsAppObject, 
 			BaseDataAccess oDataAccess, 
@@ -278,54 +296,148 @@
         #region Private Methods
  
 		/// <summary>
-		/// The list view is initialized before its events are wired and before its View and toolbar
-		/// items are read, so those reads see the initialized state.
+		/// Handlers left from an earlier call are detached first; on the first call there are none
+		/// and detaching does nothing. The list view is initialized before its events are attached
+		/// and before its View and toolbar items are read, so those reads see the initialized
+		/// state.
 		/// </summary>
 		private void InitializeControls()
         {
+			DetachListViewEvents();
+			DetachToolBarEvents();
+
 			baseListViewControl1.Initialize(m_clsAppObject, m_oDataAccess, m_eCurrentStatus, m_eViewType, 
 				m_InvAppObject,
 				this.m_oConfig);
 
+			AttachListViewEvents();
+
+			// The toolbar gets only the application object.
+			baseToolBarControl1.Initialize(this.m_clsAppObject);
+			AttachToolBarEvents();
+			ShowToolBarButtons();
+
+			// Keeps the list view's initial view so that View returns a value before any
+			// ChangeView or refresh. On a repeated call this also replaces the earlier view,
+			// because a ChangeView raised during the set-up is not heard here.
+			m_oView = this.baseListViewControl1.View;
+
+			AddListViewToolStripItems();
+        }
+
+		/// <summary>
+		/// Routes the list view's events to the private methods that re-raise them. Every line
+		/// here needs its counterpart in DetachListViewEvents; both keep the same order.
+		/// </summary>
+		private void AttachListViewEvents()
+		{
+			// Changes to the selected items
+			baseListViewControl1.ChangeCompletion += new ChangeCompletionEventHandler(OnChangeCompletion);
+			baseListViewControl1.ChangePlanShipDate += new ChangeDateEventHandler(OnChangePlanShipDate);
+			baseListViewControl1.ChangeLoad += new ChangeLoadDateEventHandler(OnChangeLoadDate);
+			baseListViewControl1.MarkAsRush += new MarkAsRushEventHandler(OnMarkAsRush);
+			baseListViewControl1.SetBinLocation += new SetBinLocationEventHandler(OnSetBinLocation);
+			baseListViewControl1.ReleaseToPending += new ReleaseToPendingEventHandler(OnMoveToPending);
+			baseListViewControl1.ReleaseToComplete += new ReleaseToCompleteEventHandler(OnMarkAsComplete);
+			baseListViewControl1.ViewEditWorkOrder += new ViewEditWorkOrderEventHandler(OnViewEditWorkOrder);
+
+			// View, columns and sorting
 			baseListViewControl1.ChangeView += new ChangeViewEventHandler(OnChangeView);
-			baseListViewControl1.ChangeCompletion += new ChangeCompletionEventHandler(OnChangeCompletion);
-			baseListViewControl1.ChangePlanShipDate +=new ChangeDateEventHandler(OnChangePlanShipDate);
-			baseListViewControl1.ChangeLoad += new ChangeLoadDateEventHandler(OnChangeLoadDate);
-			baseListViewControl1.MarkAsRush +=new MarkAsRushEventHandler(OnMarkAsRush);
-			baseListViewControl1.SetBinLocation +=new SetBinLocationEventHandler(OnSetBinLocation);
-			baseListViewControl1.ReleaseToPending += new ReleaseToPendingEventHandler(OnMoveToPending);
-			baseListViewControl1.ReleaseToComplete +=new ReleaseToCompleteEventHandler(OnMarkAsComplete);
 			baseListViewControl1.ColumnClick += new ZALDETIAColumnClickEventHandler(OnColumnClick);
-			baseListViewControl1.ViewEditWorkOrder += new ViewEditWorkOrderEventHandler(OnViewEditWorkOrder);
-			baseListViewControl1.Sort +=new OnSortHandler(OnSort);
-			baseListViewControl1.RemoveOverridenSort +=new OnRemoveOverridenSortHandler(OnRemoveOverridenSort);
-			baseListViewControl1.ViewEditFilter +=new OnViewEditFilterEventHandler(OnViewEditFilter);
-			baseListViewControl1.SearchFilter +=new SearchFilterEventHandler(OnSearchFilter);
+			baseListViewControl1.Sort += new OnSortHandler(OnSort);
+			baseListViewControl1.RemoveOverridenSort += new OnRemoveOverridenSortHandler(OnRemoveOverridenSort);
+
+			// Filtering and searching
+			baseListViewControl1.ViewEditFilter += new OnViewEditFilterEventHandler(OnViewEditFilter);
+			baseListViewControl1.SearchFilter += new SearchFilterEventHandler(OnSearchFilter);
 			baseListViewControl1.SearchAgain += new SearchFilterEventHandler(OnSearchAgain);
-
-
-			// The toolbar gets only the application object; its Refresh, Complete, Move Up/Down
-			// and Run Machines clicks are routed here.
-			baseToolBarControl1.Initialize(this.m_clsAppObject);
-			baseToolBarControl1.RefreshClick +=new System.EventHandler(OnRefresh);
+		}
+
+		/// <summary>
+		/// Undoes AttachListViewEvents. Removing a handler that is not attached does nothing, so
+		/// this is safe before the first Initialize and when called twice.
+		/// </summary>
+		private void DetachListViewEvents()
+		{
+			// Changes to the selected items
+			baseListViewControl1.ChangeCompletion -= new ChangeCompletionEventHandler(OnChangeCompletion);
+			baseListViewControl1.ChangePlanShipDate -= new ChangeDateEventHandler(OnChangePlanShipDate);
+			baseListViewControl1.ChangeLoad -= new ChangeLoadDateEventHandler(OnChangeLoadDate);
+			baseListViewControl1.MarkAsRush -= new MarkAsRushEventHandler(OnMarkAsRush);
+			baseListViewControl1.SetBinLocation -= new SetBinLocationEventHandler(OnSetBinLocation);
+			baseListViewControl1.ReleaseToPending -= new ReleaseToPendingEventHandler(OnMoveToPending);
+			baseListViewControl1.ReleaseToComplete -= new ReleaseToCompleteEventHandler(OnMarkAsComplete);
+			baseListViewControl1.ViewEditWorkOrder -= new ViewEditWorkOrderEventHandler(OnViewEditWorkOrder);
+
+			// View, columns and sorting
+			baseListViewControl1.ChangeView -= new ChangeViewEventHandler(OnChangeView);
+			baseListViewControl1.ColumnClick -= new ZALDETIAColumnClickEventHandler(OnColumnClick);
+			baseListViewControl1.Sort -= new OnSortHandler(OnSort);
+			baseListViewControl1.RemoveOverridenSort -= new OnRemoveOverridenSortHandler(OnRemoveOverridenSort);
+
+			// Filtering and searching
+			baseListViewControl1.ViewEditFilter -= new OnViewEditFilterEventHandler(OnViewEditFilter);
+			baseListViewControl1.SearchFilter -= new SearchFilterEventHandler(OnSearchFilter);
+			baseListViewControl1.SearchAgain -= new SearchFilterEventHandler(OnSearchAgain);
+		}
+
+		/// <summary>
+		/// Routes the toolbar's Refresh, Complete, Move Up/Down and Run Machines clicks here. Every
+		/// line needs its counterpart in DetachToolBarEvents.
+		/// </summary>
+		private void AttachToolBarEvents()
+		{
+			baseToolBarControl1.RefreshClick += new EventHandler(OnRefresh);
 			baseToolBarControl1.CompleteClick += new EventHandler(baseToolBarControl1_CompleteClick);
 			baseToolBarControl1.MoveUpClick += new EventHandler(baseToolBarControl1_MoveUpClick);
-            baseToolBarControl1.MoveDownClick += new EventHandler(baseToolBarControl1_MoveDownClick);
-    		baseToolBarControl1.RunMachinesEvent +=new RunMachinesEventHandler(baseToolBarControl1_RunMachinesEvent);
-
-			// Shows the Machines, Complete and both Move buttons on the toolbar.
+			baseToolBarControl1.MoveDownClick += new EventHandler(baseToolBarControl1_MoveDownClick);
+			baseToolBarControl1.RunMachinesEvent += new RunMachinesEventHandler(baseToolBarControl1_RunMachinesEvent);
+		}
+
+		/// <summary>
+		/// Undoes AttachToolBarEvents. The report buttons are not included, because they relay
+		/// from construction and not from Initialize.
+		/// </summary>
+		private void DetachToolBarEvents()
+		{
+			baseToolBarControl1.RefreshClick -= new EventHandler(OnRefresh);
+			baseToolBarControl1.CompleteClick -= new EventHandler(baseToolBarControl1_CompleteClick);
+			baseToolBarControl1.MoveUpClick -= new EventHandler(baseToolBarControl1_MoveUpClick);
+			baseToolBarControl1.MoveDownClick -= new EventHandler(baseToolBarControl1_MoveDownClick);
+			baseToolBarControl1.RunMachinesEvent -= new RunMachinesEventHandler(baseToolBarControl1_RunMachinesEvent);
+		}
+
+		/// <summary>
+		/// Undoes the report button wiring of InitializeComponent; only Dispose calls this.
+		/// </summary>
+		private void DetachReportEvents()
+		{
+			baseToolBarControl1.ReportButtonClick -= new DisplayReportsEventHandler(OnDisplayReports);
+			baseToolBarControl1.ReportXmlButtonClick -= new ExportReportXmlEventHandler(OnExportReportXml);
+		}
+
+		/// <summary>
+		/// Shows the Machines, Complete and both Move buttons on the toolbar.
+		/// </summary>
+		private void ShowToolBarButtons()
+		{
 			baseToolBarControl1.SetMachinesVisibility(true);
 			baseToolBarControl1.SetCompleteVisibility(true);
 			baseToolBarControl1.SetMoveDownVisibility(true);
 			baseToolBarControl1.SetMoveUpVisibility(true);
-
-
-			// Keeps the list view's initial view so that View returns a value before any
-			// ChangeView or refresh.
-			m_oView = this.baseListViewControl1.View;
-
-			// Custom toolstrip menuitems
+		}
+
+		/// <summary>
+		/// Puts the list view's custom toolstrip menu items on the toolbar, once for the lifetime
+		/// of this control. The flag is set only after the items have been added.
+		/// </summary>
+		private void AddListViewToolStripItems()
+        {
+			if(m_bToolStripItemsAdded)
+				return;
+
 			baseToolBarControl1.AddItems(this.baseListViewControl1.GetToolStripItems());
+			m_bToolStripItemsAdded = true;
 
         }
 
@@ -375,7 +487,8 @@
 		/// <summary>
 		/// Places the list view 28 pixels down, under the 28-pixel toolbar, and anchors both to
 		/// resize with the control. The report buttons are wired here, so they relay from
-		/// construction, before Initialize.
+		/// construction, before Initialize, until Dispose detaches them; Initialize leaves them
+		/// alone.
 		/// </summary>
 		private void InitializeComponent()
 		{
